Generated files are refreshed only when a specification changes. If someone edits a template that produces them, existing output still counts as up to date and stays stale until it is deleted or a specification is touched. Callers should be able to say which other files all their output depends on, such as the templates, both when checking one output, when checking several specifications at once, and when writing an object. Output no newer than any of those files should be regenerated. Callers that name no such files must get exactly today's results, and an empty specification list still generates nothing.

The decision to regenerate rests on one relation today: specification against output. For a single output, the last line of NeedsToBeGenerated asks whether any spec has a LastWriteTimeUtc at or after that of the output file. WriteObject passes it nothing but the specs and the output path, and calls WriteOneObject only when the answer is true. The template group goes into WriteOneObject as an argument, yet it plays no part in the question of whether to call it.

That is the gap. Rendered text is a product of the spec and the template together, so a changed template makes the output wrong just as a changed spec does. Take a spec written at 09:00, an output written at 10:00 and a template edited at 11:00. The present check compares 09:00 with 10:00, finds nothing at or after the output, and returns false, so WriteObject leaves the old file in place. Whoever works on templates has to know to delete output or touch a spec.

I want callers to be able to hand over the extra files that all their output depends on. With the template in that list, the same example goes past the spec test, then compares 11:00 with 10:00 and returns true, so the file is written. After that write the output carries a later time than the template, and the next run returns false again. The check settles by itself, which matters because a check that keeps firing would be no better than having no check.

An obvious shortcut is to let WriteObject work out the template file from the TemplateGroupFile it already receives. I decide against that. A group file can import other groups, and a change in an imported one would still be missed, so the shortcut would look complete without being so. It would also change results for every present caller without their asking. A list supplied by the caller covers imports and any other common input, and it leaves the choice with the code that knows what it loads.

Another shortcut is to append the template files to the specs list. That breaks the rule stated above NeedsToBeGenerated, that with no specs there is nothing to generate even when the output is missing. A list holding only a template would no longer be empty, and a missing output would then be generated from no specification at all. In NeedsToBeGeneratedMulti it would be worse, since toGen has one entry per spec in spec order and a template would gain an entry of its own. The extra files therefore need a parameter of their own.

I add that parameter through overloads and not as an optional argument. The existing signatures stay as they are and forward an empty sequence, so compiled callers and method group uses keep working. In NeedsToBeGeneratedMulti the new parameter goes before toGen, which keeps the out argument last; in the other two methods it comes at the end. The parameter counts differ, so a call cannot become ambiguous, even with a null among its arguments.

All the new comparisons need one figure, the newest write time among the shared files, so I put it in a small private helper. For an empty sequence it gives DateTime.MinValue. That value is earlier than any time a FileInfo can report, including the 1601 date reported for a file that is not there, so the comparison is false whenever nothing is shared. This is what keeps the old overloads at their present results: the spec test decides alone, and the second test adds nothing.

NeedsToBeGeneratedMulti deserves care because it compares access times for the spec, not write times. I do not carry that over to the shared files. A template is read whenever it is loaded for rendering, and on a file system that records access, its access time can move past the output's on a run that changes nothing. Output could then look stale again and again. Write time is the property that follows an edit, so I compare the shared files by write time and leave the spec comparison alone. The comment there has to say which of the two comparisons it describes, since both now stand side by side.

An example for several specs: a.yaml and b.yaml match a.json, written at 10:00, and b.json, written at 12:00, and neither spec has a later access time than its match. Today both entries are false. With a shared template written at 11:00, the first entry becomes true because 11:00 is not before 10:00, and the second stays false because 11:00 is before 12:00. The return value becomes true because one entry is. A spec without any matching swagger file needs no new handling, as the summary already gives it true.

On equal times I follow the rule already stated for specs, where a file written at exactly the same moment as the output triggers generation. Coarse file timestamps make such ties possible, and one needless render costs less than output that is quietly out of date. Using the same operator in all the write-time comparisons also means nobody has to remember two conventions for write times.

A shared file that does not exist reports the 1601 date, so it never makes existing output look old. I consider throwing instead, but these methods only answer whether output is out of date, and a missing template should show up when the group is loaded. The risk is that a mistyped path is ignored silently, so I state the behaviour in the helper's comment. A null sequence gets no special treatment either; a caller with nothing to share uses the shorter overload.

Cost is small. NeedsToBeGeneratedMulti works out the newest time once before its loop, so a lazy sequence is walked once however many specs there are. WriteObject walks the sequence at most once per call, and not at all if a newer spec has already settled the matter. The header comment also needs a few words, because it describes staleness purely in terms of specifications.

Tests should set file times explicitly and not rely on the clock. The useful cases are a template newer than, equal to and older than the output, an empty spec list with a newer template and a missing output, which must still give false, and a shared path that does not exist. For several specs, the 10:00 and 12:00 example pins down both the individual entries and the return value. Each old overload should also be compared with its new counterpart given an empty sequence, since that equality is the promise made to existing callers.

@@ -4,6 +4,9 @@
  * WriteObject builds the output path, asks NeedsToBeGenerated whether the file is out of date, and
  * only then calls WriteOneObject. NeedsToBeGeneratedMulti checks several specifications at once
  * and reports a result for each one.
+ * A caller can also name shared inputs: files that all output depends on besides its
+ * specifications, such as the template files. Existing output that is not newer than every one
+ * of them is out of date too. The overloads without shared inputs look at specifications alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,21 @@
         /// </summary>
         public static bool NeedsToBeGeneratedMulti(FileInfo[] specs, FileInfo[] swaggerFile, out List<bool> toGen)
         {
+            return NeedsToBeGeneratedMulti(specs, swaggerFile, Enumerable.Empty<FileInfo>(), out toGen);
+        }
+        /// <summary>
+        /// Fills toGen as the overload without shared inputs does, and also gives true to every
+        /// spec whose matching swagger file was written no later than the newest shared input.
+        /// Example: a.yaml and b.yaml match a.json, written at 10:00, and b.json, written at 12:00.
+        /// With a shared template written at 11:00, a gets true; b gets true only if the check
+        /// against its own spec succeeds.
+        /// </summary>
+        public static bool NeedsToBeGeneratedMulti(FileInfo[] specs, FileInfo[] swaggerFile, IEnumerable<FileInfo> sharedInputs, out List<bool> toGen)
+        {
             // Get the last modification of specification
             bool ret = false;
+            // The shared inputs are the same for every spec, so their newest time is taken once.
+            DateTime newestShared = NewestWriteTimeUtc(sharedInputs);
             toGen = new List<bool>();
             foreach (FileInfo spec in specs)
             {
@@ -49,7 +65,12 @@
                         if (!swaggerMatch.Exists)
                             tmp = true;
 
-                        // Compares last access times, not write times.
+                        // Shared inputs are compared by write time. Templates are read whenever
+                        // they are loaded, so their access time can move without any edit.
+                        if (newestShared >= swaggerMatch.LastWriteTimeUtc)
+                            tmp = true;
+
+                        // The spec itself is compared by last access time, not write time.
                         if (swaggerMatch.LastAccessTimeUtc < spec.LastAccessTimeUtc)
                             tmp = true;
                     }
@@ -71,6 +92,17 @@
         /// </summary>
         public static bool NeedsToBeGenerated(List<FileInfo> specs, FileInfo swaggerFile)
         {
+            return NeedsToBeGenerated(specs, swaggerFile, Enumerable.Empty<FileInfo>());
+        }
+        /// <summary>
+        /// Works like the overload without shared inputs, and also asks for generation when the
+        /// output was written no later than the newest shared input. Shared inputs are not specs:
+        /// with no specs there is still nothing to generate, however new the shared inputs are.
+        /// Example: for a spec written at 09:00 and output written at 10:00, a shared template
+        /// written at 11:00 gives true, and one written at 08:00 gives false.
+        /// </summary>
+        public static bool NeedsToBeGenerated(List<FileInfo> specs, FileInfo swaggerFile, IEnumerable<FileInfo> sharedInputs)
+        {
             // Get the last modification of specification
             if (specs.Count == 0)
                 return false;
@@ -80,7 +112,22 @@
 
             // Uses >=, so a spec written at exactly the same time as the output still triggers a
             // new generation.
-            return specs.Where(file => file.LastWriteTimeUtc >= swaggerFile.LastWriteTimeUtc).Count() > 0;
+            if (specs.Where(file => file.LastWriteTimeUtc >= swaggerFile.LastWriteTimeUtc).Count() > 0)
+                return true;
+
+            // The same rule, equal times included, holds for the shared inputs.
+            return NewestWriteTimeUtc(sharedInputs) >= swaggerFile.LastWriteTimeUtc;
+        }
+        /// <summary>
+        /// Gives the latest write time among the files. With no files the result is
+        /// DateTime.MinValue, which is earlier than any time a FileInfo reports. A file that does
+        /// not exist reports a date in 1601, so it never makes existing output look out of date.
+        /// </summary>
+        private static DateTime NewestWriteTimeUtc(IEnumerable<FileInfo> files)
+        {
+            return files.Select(file => file.LastWriteTimeUtc)
+                        .DefaultIfEmpty(DateTime.MinValue)
+                        .Max();
         }
         public static void WriteOneObject(FileInfo gen, HostInfo hostInfo, FormatInfo formatInfo, string staticDir, IEnumerable<RestEntry> sdts, TemplateGroupFile grp, RestEntry obj, BeldeLia beldeLia)
         {
@@ -109,6 +156,16 @@
         }
         public static void WriteObject(List<FileInfo> specs, HostInfo hostInfo, FormatInfo formatInfo, string staticDir, IEnumerable<RestEntry> sdts, TemplateGroupFile grp, RestEntry obj, BeldeLia beldeLia, string fileExtension, string filePrefix, string filePostFix)
         {
+            WriteObject(specs, hostInfo, formatInfo, staticDir, sdts, grp, obj, beldeLia, fileExtension, filePrefix, filePostFix, Enumerable.Empty<FileInfo>());
+        }
+        /// <summary>
+        /// Works like the overload without shared inputs, and also writes the file again when it is
+        /// not newer than every shared input. The files behind grp are not added automatically: a
+        /// caller that wants template edits to count passes the group file, and any group files it
+        /// imports, in sharedInputs.
+        /// </summary>
+        public static void WriteObject(List<FileInfo> specs, HostInfo hostInfo, FormatInfo formatInfo, string staticDir, IEnumerable<RestEntry> sdts, TemplateGroupFile grp, RestEntry obj, BeldeLia beldeLia, string fileExtension, string filePrefix, string filePostFix, IEnumerable<FileInfo> sharedInputs)
+        {
 
             // The path is the web target, then the optional prefix folder, then FullName, then the
             // optional postfix as a further path segment, then the extension. Example: no prefix,
@@ -124,7 +181,7 @@
                       + fileExtension;
 
             var gen = new FileInfo(genName);
-            if (NeedsToBeGenerated(specs, gen))
+            if (NeedsToBeGenerated(specs, gen, sharedInputs))
                 WriteOneObject(gen, hostInfo, formatInfo, staticDir, sdts, grp, obj, beldeLia);
         }
     }
